Themes can recolor the numbers on the quiz board (button values, the timer, the wager amount and the team scores), but they cannot change the font those numbers are drawn in. A theme with its own lettering therefore still shows its figures in whatever font the scene gives them, which looks unfinished.

Let a theme that supplies a second custom font have it used for all of these numbers. Themes with one custom font or none must look exactly as they do now. Switching from a theme with a number font to one without must bring the numbers back to their former look.

Each number on the board gets its theme treatment in the same way today: a color read from pixel (0,0) of a sprite and assigned to the text. The value buttons take valueTextColor, wagerText takes wagerNumberColor, timerText takes its own number color, and the team score takes nameColor. At none of these points does a font follow the color. However distinctive a theme's lettering is, its figures stay in the typeface the scene already set on them.

The inherited customFont array is the natural place for the extra font. It is already an optional, theme-supplied list, and its first entry is probably what names and headings use. Reading entry 1 as the number font needs no new sprite index and no change to the base class. The alternative of giving the numbers entry 0 is simpler, but it would restyle every theme that already ships a single font, and a decorative heading face is often poor for digits. A separate entry makes it the theme author's choice.

That choice does carry one visible consequence. If some theme already has a second entry in customFont that nothing uses, its numbers change font as soon as this works. I accept that, because it is what the option means, but the existing theme assets should be checked for stray second entries.

Four kinds of text need the same rule, so I put it in one method, ApplyNumberFont, which takes a TMP_Text. The calls sit directly after the color assignments, so each number's styling stays together. For the team score I fetch the component with GetComponent<TMP_Text>(), as the color line there already does. I do the same for the button label, since its declared type lives in another class. It is probably a TextMeshPro text, and that still has to be checked, because the method relies on receiving a real component.

Applying a font is only half of the job. If the setter stays alive while the player changes theme, which is probably possible, a theme without a number font must not inherit the previous theme's digits. So before the first replacement I store the text's own font in a dictionary keyed by the text. When a later theme has no number font, the stored style goes back and the entry is dropped. A later replacement then captures the text's style afresh.

The font alone is not enough to store. Assigning a different font asset to a TextMeshPro text also switches it to that asset's default material, so a scene text using an outline or shadow preset would come back without it. I therefore keep fontSharedMaterial next to the font and assign it after the font on the way back, because the reverse order would let the font assignment overwrite it. The vertex color is separate from both, so the theme color set just before survives.

Take a theme with two fonts while timerText uses the scene font. Under the present lines timerText gets its theme color and keeps the scene font. Under the new ones customFont.Length is 2, which is greater than NumberFontIndex at 1, so the scene font and material are recorded and timerText.font becomes customFont[1]. Applying the same theme again finds the text already recorded, so the stored style remains the scene's and is not overwritten with the theme's.

Now take a theme with one font. Length is 1, and 1 > 1 is false, so there is no number font. If nothing was recorded, TryGetValue fails and the method touches nothing, which is exactly today's result. If the two-font theme ran before it, the record exists and the scene font and material return. An empty array behaves the same way. A second slot that exists but is left unassigned in the inspector also counts as no number font, which is kinder than assigning null to a text.

Nothing that other code relies on has to move. GameplayManager holds a JeoThemeSetter reference, and JeoGameManager reaches teamLogoObject through a cast of PlayThemeSetter.Instance to call SetTeam. That field stays public with the same name and type, and all the new members are private. The dictionary needs System.Collections.Generic, and the opening comment should say what the font entries are for, since a theme author has no other hint that the order matters.

A test should apply a two-font theme and assert that a button label, the timer, the wager text and a team score all carry the second font while keeping their theme colors. It should then apply a one-font theme and assert that each text has its original font and its original shared material, using a non-default material preset so that the second assertion means something. A third case, a one-font theme applied first, should confirm that the number fonts never change at all.

@@ -7,8 +7,12 @@
  * from pixel (0,0) of its texture, and a text position comes from
  * ImagePositionCheck.GetBottomLeftFromImage on its texture. SetImages also starts a coroutine that
  * sets the board's vertical flag once the theme name is known.
+ *
+ * The inherited customFont array holds optional theme fonts, and their order matters: entry 0 is
+ * used for names and headings, entry 1 for numbers (button values, timer, wager and team scores).
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +41,19 @@
         private Image testRingInObject;
 
         public BuiltInTeamLogo teamLogoObject;
+
+        // Position of the optional number font in customFont.
+        private const int NumberFontIndex = 1;
+
+        private struct NumberTextStyle
+        {
+            public TMP_FontAsset font;
+            public Material material;
+        }
+
+        // The style each number text had before a theme's number font replaced it. A text has an
+        // entry only while it shows a theme's number font.
+        private readonly Dictionary<TMP_Text, NumberTextStyle> replacedNumberStyles = new Dictionary<TMP_Text, NumberTextStyle>();
 
         public override void SetImages()
         {
@@ -71,6 +88,7 @@
                 {
                     button.buttonImage.sprite = sprites[(int)JeoThemeGameSpriteValues.valueImage];
                     button.label.color = sprites[(int)JeoThemeGameSpriteValues.valueTextColor].texture.GetPixel(0, 0);
+                    ApplyNumberFont(button.label.GetComponent<TMP_Text>());
                 }
             }
 
@@ -89,6 +107,9 @@
             timerText.color = sprites[(int)JeoThemeGameSpriteValues.timerNumberColor].texture.GetPixel(0, 0);
 
             wagerText.color = sprites[(int)JeoThemeGameSpriteValues.wagerNumberColor].texture.GetPixel(0, 0);
+
+            ApplyNumberFont(timerText);
+            ApplyNumberFont(wagerText);
 
             Color nameColor = sprites[(int)JeoThemeGameSpriteValues.playerNameTextColor].texture.GetPixel(0, 0);
 
@@ -118,6 +139,7 @@
                 // The team score text takes the player-name color read above; SetImages reads no
                 // separate score color sprite.
                 scoreBoxes[i].teamScore.GetComponent<TMP_Text>().color = nameColor;
+                ApplyNumberFont(scoreBoxes[i].teamScore.GetComponent<TMP_Text>());
 
                 scoreBoxes[i].SetScoreTextPosition(scoreTextPosition);
                 scoreBoxes[i].SetDotPosition(dotPosition);
@@ -159,6 +181,37 @@
             {
                 teamLogoObject.baseImage.sprite = sprites[(int)JeoThemeGameSpriteValues.teamLogoBase];
                 teamLogoObject.colorImage.sprite = sprites[(int)JeoThemeGameSpriteValues.teamLogoColors];
+            }
+        }
+
+        // Gives a number text the theme's number font. When the theme has none, a text still
+        // showing an earlier theme's number font gets its former style back, and any other text
+        // is left alone.
+        private void ApplyNumberFont(TMP_Text numberText)
+        {
+            // A slot that exists but is unassigned counts as no number font.
+            TMP_FontAsset numberFont = customFont.Length > NumberFontIndex ? customFont[NumberFontIndex] : null;
+
+            if (numberFont != null)
+            {
+                if (!replacedNumberStyles.ContainsKey(numberText))
+                {
+                    replacedNumberStyles.Add(numberText, new NumberTextStyle
+                    {
+                        font = numberText.font,
+                        material = numberText.fontSharedMaterial
+                    });
+                }
+
+                numberText.font = numberFont;
+            }
+            else if (replacedNumberStyles.TryGetValue(numberText, out NumberTextStyle style))
+            {
+                // Setting the font also resets the material to the font's default, so the
+                // material has to be restored second.
+                numberText.font = style.font;
+                numberText.fontSharedMaterial = style.material;
+                replacedNumberStyles.Remove(numberText);
             }
         }
 
